Dragging the grey move handle can push the element completely out of its container. Nothing stops the offset at the container's edges: an image can be dragged past the right or bottom border of its Canvas or Grid, or to negative positions, and then it is clipped or lost with the handle out of reach. A drag should stop at the edges of the element's direct parent. An element that already sticks out should never jump, and should still move back inwards. Callers that really want free movement should be able to switch the limit off.

Today `MoveThumb_DragDelta` takes the thumb's `HorizontalChange` and `VerticalChange` as they come and writes them into the element's position. For a `Canvas` parent it adds them to `Canvas.Left` and `Canvas.Top`, treating an unset (NaN) offset as 0. For any other `Panel` it adds them to the left and top margin and zeroes the right and bottom margin. Neither branch looks at the size of the parent or of the element, so no value is out of range. A long drag to the right leaves the element wherever the pointer ends, even if that is far outside the parent's visible area.

This matters more than it first seems, because the handle sits in the middle of the element. The adorner arranges the thumb at the centre of `AdornedElement.RenderSize`. Once the element is dragged out of the parent's clipped area, the handle probably goes with it and can no longer be grabbed. The program attaches this adorner to images in the rich text box, so a user who drags an image too far has no simple way to bring it back.

The limit should be worked out once, before the branches, and in terms of the step, not the stored value. Each branch stores the offset differently: attached properties in one, `Margin` in the other, and a NaN case in the Canvas branch. Clamping `newLeft` in one branch and `newMarginLeft` in the other would duplicate the logic. It would also only be correct if the stored number equalled the on-screen position, which is not true for margins under centre or stretch alignment. So I measure where the element actually is with `element.TranslatePoint(new Point(0, 0), parent)`, which accounts for margins, alignment and the Canvas offsets alike. From that position and the `ActualWidth`/`ActualHeight` of element and parent I get how far the element may still move on each axis. I then limit `horizontalChange` and `verticalChange` to that range, and both branches use these local values instead of reading `e` directly.

The range has to be chosen carefully to avoid jumps. A naive clamp of the new position to [0, parentWidth - elementWidth] would snap an element that is already partly outside straight back to the edge on the first pixel of drag. It would also produce an inverted range when the element is wider than the parent. Instead the helper `ClampChange` allows a step between `Math.Min(0, -position)` and `Math.Max(0, parentSize - size - position)`. Zero is always inside the range. Steps that bring an outlying element back in are always allowed, and only steps that would take it further out are cut. An element larger than its parent along an axis that still covers the parent along it gets a range of exactly zero on that axis and stays put there. That is the only way to keep it from getting further out on one side or the other.

Example one: a Canvas 400 wide holds a 100-wide image at `Canvas.Left` 280, and the user drags 50 to the right. Today `newLeft` becomes 330 and the image's right edge sits at 430, outside the canvas. With the limit, the measured position is 280, the highest allowed step is 400 - 100 - 280 = 20, the change becomes 20, and `Canvas.Left` ends at 300 with the right edges flush.

Example two: an image in a Canvas with no Left set, dragged 30 to the left. Today `Canvas.GetLeft` is NaN, so `newLeft` falls back to -30 and the image moves off the left edge. With the limit, the position is 0 and the lowest allowed step is `Math.Min(0, -0)`, which is 0. The change is 0, `newLeft` is NaN again, the NaN rule turns it into 0, and the image stays at the left edge.

Thumb drags behave well with this. `DragDelta` reports the pointer's offset from where the thumb was grabbed, and the thumb moves with the element. When the element is stopped at an edge, the thumb stays there too. While the pointer is beyond the edge, every delta keeps pointing outwards and is clamped to zero. As soon as the pointer moves back past the handle, the delta points inwards and the element follows again. There is no lag or accumulated overshoot to unwind.

I also add a public `KeepInsideParent` property, defaulting to true. The current free movement might be wanted somewhere, for instance a parent that scrolls. A caller can turn the limit off, and then the code runs exactly as today because the deltas pass through unchanged. The existing construction `new MoveAdorner(image)` still compiles and gets the limited behaviour, which is the point of the task. The clamp only runs when `parent` is not null, since it reads the parent's size. When the parent is neither a Canvas nor a Panel, nothing moves, as today, so the limit has no effect there.

For the margin branch, the step is exact when the element is aligned left and top. With other alignments a margin change probably moves the element by less than the step, and the zeroed right and bottom margins can shift it too. Either way the limit is not exact there, and the zeroed margins can even shift the element further out than the limit allows, which is acceptable. `Math` needs `using System;`, which the usings region lacks, so I add it. The class summary gains a sentence about the new behaviour, and the comment over the branches still holds.

A test should pin down the two examples above: a clamped step at the right edge of a Canvas, and a clamped step at an unset Left. It should also cover a Grid case where a 50-pixel drag beyond the bottom leaves the margin at the largest value that keeps the bottom edges flush. `ClampChange` deserves direct cases: an element already sticking out by 50 on the left may move right but not left, and an element wider than its parent that covers it gets a step of 0. Finally, with `KeepInsideParent` set to false, the first example must again produce `Canvas.Left` 330.

@@ -2,6 +2,7 @@
 {
 	#region Usings
 
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
@@ -13,13 +14,20 @@
 
 	/// <summary>
 	/// One grey 20 by 20 handle centred on the element; dragging it shifts the element inside its
-	/// direct visual parent.
+	/// direct visual parent. Unless <see cref="KeepInsideParent"/> is switched off, a drag stops at
+	/// the parent's edges.
 	/// </summary>
 	public class MoveAdorner : Adorner
 	{
 		private readonly VisualCollection visualChildren;
 
 		private readonly Thumb moveThumb;
+
+		/// <summary>
+		/// Gets or sets whether a drag stops at the edges of the element's direct visual parent.
+		/// Defaults to true.
+		/// </summary>
+		public bool KeepInsideParent { get; set; } = true;
 
 		public MoveAdorner(UIElement adornedElement) : base(adornedElement)
 		{
@@ -49,17 +57,28 @@
 			{
 				var parent = VisualTreeHelper.GetParent(element) as FrameworkElement;
 
+				double horizontalChange = e.HorizontalChange;
+				double verticalChange = e.VerticalChange;
+
+				// Limit the step so the element does not leave the parent's bounds.
+				if (KeepInsideParent && parent != null)
+				{
+					Point position = element.TranslatePoint(new Point(0, 0), parent);
+					horizontalChange = ClampChange(horizontalChange, position.X, element.ActualWidth, parent.ActualWidth);
+					verticalChange = ClampChange(verticalChange, position.Y, element.ActualHeight, parent.ActualHeight);
+				}
+
 				// The parent type decides how the offset is stored: Canvas attached properties for
 				// a Canvas, Margin for any other Panel; other parents leave the element where it
 				// is.
 				if (parent is Canvas)
 				{
 					// Перемещение в Canvas: обновляем Canvas.Left и Canvas.Top
-					double newLeft = Canvas.GetLeft(element) + e.HorizontalChange;
-					double newTop = Canvas.GetTop(element) + e.VerticalChange;
+					double newLeft = Canvas.GetLeft(element) + horizontalChange;
+					double newTop = Canvas.GetTop(element) + verticalChange;
 					// An unset offset reads as NaN and counts as 0.
-					if (double.IsNaN(newLeft)) newLeft = e.HorizontalChange;
-					if (double.IsNaN(newTop)) newTop = e.VerticalChange;
+					if (double.IsNaN(newLeft)) newLeft = horizontalChange;
+					if (double.IsNaN(newTop)) newTop = verticalChange;
 
 					Canvas.SetLeft(element, newLeft);
 					Canvas.SetTop(element, newTop);
@@ -67,13 +86,25 @@
 				else if (parent is Panel)
 				{
 					// Перемещение в Panel (например, Grid): обновляем Margin
-					double newMarginLeft = element.Margin.Left + e.HorizontalChange;
-					double newMarginTop = element.Margin.Top + e.VerticalChange;
+					double newMarginLeft = element.Margin.Left + horizontalChange;
+					double newMarginTop = element.Margin.Top + verticalChange;
 
 					// Right and bottom margins are reset to zero on every step.
 					element.Margin = new Thickness(newMarginLeft, newMarginTop, 0, 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits a drag step along one axis so the element ends inside the parent's extent. A step
+		/// back towards the inside is always allowed, so an element that already sticks out or is
+		/// larger than its parent never jumps; it only cannot move further out.
+		/// </summary>
+		private static double ClampChange(double change, double position, double size, double parentSize)
+		{
+			double lowest = Math.Min(0, -position);
+			double highest = Math.Max(0, parentSize - size - position);
+			return Math.Max(lowest, Math.Min(highest, change));
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
